Calling UpdateReference on a proxy item means passing three bare booleans in a row, with an optional fourth behind them. At the call site nothing says which true is which, and two swapped values compile without complaint while requesting a different update.

Callers should be able to state by name which of the four behaviours they want, for a single changed item and for a list alike, with anything left unsaid counting as off. Existing calls must keep their meaning, and classes that implement the interface must not need any change.

The interface declares UpdateReference twice, once for a single changed item and once for a list of them. Both take the field, the changed value or values, a ReferenceChangeMode, and then updateValueChangedReferences, addChangeItem, raisePropertyChanged and endPointChange. The first three booleans are mandatory and sit next to each other, while the last defaults to false. The declaration is readable enough. The call is not, because the parameter names are lost there unless the author chooses to write them out.

Take a call with the field, one item, a mode and then true, false, true. Under the present signature that means updateValueChangedReferences is true, addChangeItem is false, raisePropertyChanged is true, and endPointChange falls back to false. If someone writes true, true, false instead, the compiler is equally content, yet the call now asks for a change item and for no property notification. All the switches share one type, so the type system cannot help, and a reviewer has to count positions against the declaration.

C# named arguments are already available and would cure a single call. They are voluntary, though, and they still force the caller to mention every mandatory switch, including the ones that are off. What I want is a form where the caller mentions only what is on and where a bare true is not accepted at all. A flags enum does that: the members combine with the or operator, their order is irrelevant, and whatever is absent is false.

The enum needs one member per switch and a zero member. I give the members the parameter names in Pascal case, so UpdateValueChangedReferences, AddChangeItem, RaisePropertyChanged and EndPointChange map one to one onto the existing parameters. None is zero and stands for four times false. I describe each member purely in terms of the parameter it sets, because what a switch does is decided by the implementing class, and this contract should not promise more than it knows.

The next question is where the new call form lives. The obvious place would be two further members on the interface, but every class implementing it would then stop compiling until it gained them. There are several such classes: RSStopItem and RSOEEDataItem implement the contract themselves, and the settings module has an EmptySettingItem with members of the same shape. Making each of them write the same unpacking of flags would be repetitive and would invite one of them to get it wrong.

A default interface method would spare the implementers, but it depends on a language version and a runtime that I would have to confirm for every project involved, the WPF one included. It also is not reachable through a variable typed as the concrete class without a cast. Extension methods have neither drawback. They compile on any C# version this code plausibly targets, and they are found on the interface as well as on any class that implements it, provided the namespace is imported.

So the file gets a static class with two extension methods, both called UpdateReference, each taking the options value where the four booleans would stand. Each one simply calls the matching interface member. I pass the switches there as named arguments, since this is the one spot where a mix-up would affect every user of the new form. The names bind to the interface's own parameters because the receiver is typed as IRSProxyItem, so it does not matter if an implementer has named its parameters differently.

Reusing the method name is safe for overload resolution. Both interface members need at least six arguments, whereas the new form takes four, so a four-argument call cannot bind to an instance member and falls through to the extension. In the other direction, a call with six or seven arguments still finds the instance member first. Inside the extensions the forwarded call carries seven arguments, so it reaches the interface and cannot loop back into itself.

Running the earlier example through the new form, the caller passes UpdateValueChangedReferences combined with RaisePropertyChanged, which is 1 | 4, or 5. Testing 5 against 1, 2, 4 and 8 gives true, false, true and false, exactly what the positional call sends today. For a list with AddChangeItem and EndPointChange the value is 10, and the same tests give false, true, false and true. With None all four are false, which previously took three written falses and the default.

Some edges deserve a thought. A bare null as the changed value is ambiguous between the item and the list form today, and it remains so in the new form; a cast settles it in both cases. A null receiver fails with a NullReferenceException when the call is forwarded, just as a direct call on null would. Bits outside the four defined members are ignored, because each test looks at a single bit. I see no reason to add checks that the direct call does not make.

The comment on the two declarations says that there are two overloads, which would mislead once two more call forms exist under the same name. I reword it to say that the interface declares two, and point to the named form. The list overload gets a short summary of its own, since it has none, stating that its switches mean the same as in the single form. The header comment also gains a sentence, because the file then holds more than the contract itself.

A test should pin the mapping, since that is the only logic here. With a mocked proxy item, each member passed alone should produce one call with exactly its own boolean true, and None should produce a call with all four false. I would run that for the single item and for the list, and check that the field, the value and the mode arrive untouched. Since extension methods cannot themselves be mocked, setups and verifications have to target the seven-parameter interface member, which is where any real implementation receives the call anyway.

@@ -5,6 +5,8 @@
  * and invalidating calculated values, and applying change records. The Display(AutoGenerateField =
  * false) attribute on each property tells UI generators that honour DataAnnotations not to build
  * an editor field for it, so these framework-level members stay out of generated forms.
+ * Next to the contract stand ReferenceUpdateOptions and the extension methods that let a caller
+ * of UpdateReference name its switches instead of passing them by position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 
 namespace ALNEVIO.RSProduction.Framework.Data.Model
 {
+    /// <summary>
+    /// Named form of the four switches taken by IRSProxyItem.UpdateReference. Each member stands
+    /// for passing true for the parameter of the same name; a member left out stands for false.
+    /// </summary>
+    [Flags]
+    public enum ReferenceUpdateOptions
+    {
+        /// <summary>Passes false for all four switches.</summary>
+        None = 0,
+
+        /// <summary>Passes true for updateValueChangedReferences.</summary>
+        UpdateValueChangedReferences = 1,
+
+        /// <summary>Passes true for addChangeItem.</summary>
+        AddChangeItem = 2,
+
+        /// <summary>Passes true for raisePropertyChanged.</summary>
+        RaisePropertyChanged = 4,
+
+        /// <summary>Passes true for endPointChange.</summary>
+        EndPointChange = 8
+    }
+
     public interface IRSProxyItem : INotifyPropertyChanged
     {
         [Display(AutoGenerateField = false)]
@@ -82,12 +107,17 @@
         string GetExpressionQuery(string exprPropertyName);
         RSReferenceInfo GetReferenceInfo(string propertyName);
         /// <summary>
-        /// There are two overloads, one for a single changed item and one for a list of them, with
-        /// the same flags; endPointChange defaults to false in both.
+        /// The interface declares two overloads, one for a single changed item and one for a list
+        /// of them, with the same flags; endPointChange defaults to false in both. To name the
+        /// flags at the call site, use the forms in RSProxyItemReferenceExtensions, which take a
+        /// ReferenceUpdateOptions value instead.
         /// </summary>
         void UpdateReference(RSMetaField reference, IRSProxyItem valueChanged, ReferenceChangeMode changeType,
             bool updateValueChangedReferences,
             bool addChangeItem, bool raisePropertyChanged, bool endPointChange = false);
+        /// <summary>
+        /// List form of the overload above; the flags have the same names and order.
+        /// </summary>
         void UpdateReference(RSMetaField reference, List<IRSProxyItem> valueChangedList, ReferenceChangeMode changeType,
             bool updateValueChangedReferences, bool addChangeItem, bool raisePropertyChanged,
             bool endPointChange = false);
@@ -116,4 +146,42 @@
         /// </summary>
         void RSManyReferenceCollection_Changed(object sender, NotifyCollectionChangedEventArgs eventArgs);
     }
+
+    /// <summary>
+    /// Forms of UpdateReference that take ReferenceUpdateOptions. They are extension methods, so
+    /// classes implementing IRSProxyItem get them without declaring anything.
+    /// </summary>
+    public static class RSProxyItemReferenceExtensions
+    {
+        /// <summary>
+        /// Forwards to the single-item overload of IRSProxyItem.UpdateReference.
+        /// </summary>
+        public static void UpdateReference(this IRSProxyItem item, RSMetaField reference, IRSProxyItem valueChanged,
+            ReferenceChangeMode changeType, ReferenceUpdateOptions options)
+        {
+            item.UpdateReference(reference, valueChanged, changeType,
+                updateValueChangedReferences: HasOption(options, ReferenceUpdateOptions.UpdateValueChangedReferences),
+                addChangeItem: HasOption(options, ReferenceUpdateOptions.AddChangeItem),
+                raisePropertyChanged: HasOption(options, ReferenceUpdateOptions.RaisePropertyChanged),
+                endPointChange: HasOption(options, ReferenceUpdateOptions.EndPointChange));
+        }
+
+        /// <summary>
+        /// Forwards to the list overload of IRSProxyItem.UpdateReference.
+        /// </summary>
+        public static void UpdateReference(this IRSProxyItem item, RSMetaField reference, List<IRSProxyItem> valueChangedList,
+            ReferenceChangeMode changeType, ReferenceUpdateOptions options)
+        {
+            item.UpdateReference(reference, valueChangedList, changeType,
+                updateValueChangedReferences: HasOption(options, ReferenceUpdateOptions.UpdateValueChangedReferences),
+                addChangeItem: HasOption(options, ReferenceUpdateOptions.AddChangeItem),
+                raisePropertyChanged: HasOption(options, ReferenceUpdateOptions.RaisePropertyChanged),
+                endPointChange: HasOption(options, ReferenceUpdateOptions.EndPointChange));
+        }
+
+        private static bool HasOption(ReferenceUpdateOptions options, ReferenceUpdateOptions option)
+        {
+            return (options & option) != 0;
+        }
+    }
 }
